When the application reply carries several confirmation files for a person's MyNumber, the employee record keeps only the first and silently drops the others. Anyone checking an application, for example one with the front and back of a card as separate files, has no way to learn from the record that more were attached.

Please keep the remaining files available on the record, in reply order, and show them in the debug text. The existing single-file value must go on meaning exactly what it does today, and replies with one file or none must give the same results as now.

The constructor that reads the application reply checks that MyNumberFileList exists and has a positive count, then takes entry 0 and nothing else. It builds one CEmployeeFile from that entry and stores it in m_MyNumberFile. The count is used only as a guard, so entries 1 and up are never looked at. The loss leaves no trace: no flag or count on the record says that a second file was there.

The cause is the shape of the field rather than a slip in a condition. The reply models these files as a list, while the record models them as a single object, so there is nowhere to put a second one. Reading further into the list is pointless until the record has a place for what is read.

The obvious option is to turn MyNumberFile into a list. I rule that out because the property is public, with a getter and a setter of type CEmployeeFile, and other code probably reads it as one file and assigns to it. Changing its type would break such code, and changing which file it returns would be worse, because that would go unnoticed.

A second option is a list holding every file, the first included, next to the single property. That gives two sources of truth. If someone assigns a new object to MyNumberFile, entry 0 of the full list would still be the old one, and the setters would have to keep each other in step. A null first entry makes it murkier, since the single property would be null while the list began with the second file. I prefer a list that holds only the files after the first. Nothing is then stored twice, the existing setter stays as simple as it is, and each of the two properties can be assigned without disturbing the other.

So I add a field m_lstExtraMyNumberFile and a property ExtraMyNumberFileList. The constructor fills m_MyNumberFile from index 0 as before and then walks from index 1 to the end of the reply list. A screen that wants everything shows MyNumberFile if it is set, followed by the extra list if that is not null.

Both paths need the same conversion: copy FileId, turn the integer PreviewSupportFile into a bool, leave FilePath null and tag the file with SourceLocation.MyNumber. Writing that out twice invites drift, for instance a later change to the preview rule reaching only the first file. I move it into a private static method, CreateMyNumberFile, which returns null for a null entry. For index 0 that matches today's outcome, because a null first entry currently skips the block and leaves m_MyNumberFile at its default of null.

Take a reply with three entries whose FileId values are A1, A2 and A3 and whose PreviewSupportFile values are 1, 0 and 2. Under the present lines MyNumberFile has FileId A1 with preview true, and A2 and A3 are gone. Under the new lines MyNumberFile is still A1 with preview true, and the extra list has two items: A2 with preview false, then A3 with preview true, since any non-zero flag counts as true. All three carry the same SourceLocation and a null FilePath.

Now take a reply whose first entry is null and whose second is B2. Today MyNumberFile is null and B2 is lost. Afterwards MyNumberFile is still null and the extra list holds B2. It is tempting to promote B2 into the single property, but that would change what an existing property returns for the same reply, so I leave it alone. The record still exposes the file, which is the point of the work.

For when the list exists, I follow the convention stated at the top of the class, where collections are created only if the reply has something for them and readers allow for null. Here the threshold is a count above 1, because entry 0 belongs to the single property. A reply with exactly one file therefore leaves the new list null. A reply with two entries where the second is null gives an empty list rather than null, because null entries are skipped after the list has been created. The header comment needs a sentence on this, and the comment on m_MyNumberFile should say where the later entries go.

The debug text needs attention too, since it prints m_MyNumberFile and goes straight on to the identity files. I add a section between the two, with the opening line carrying the count and the closing line that the identity section already uses in the same method. It appears only when the list is not null, so the text for a record with one file or none stays as it is. For the A1, A2, A3 reply, the block opens with a count of 2 and labels the items 1 and 2, counting within the extra files and not within the whole reply.

The new property returns the stored list itself and accepts a replacement. An item that a caller adds to it therefore shows up in the debug text. That text calls ToString on every item, so an assigned list must not contain nulls; the constructor never adds any. If family records pick up confirmation files in a similar way, that still has to be checked separately, and I keep this work to the employee's own files.

Tests should pin down a few cases. With no entries, both properties are null. With one entry, the single property is set and the list is null. With three entries, the order and the preview flags come through as above. With a null first entry, the single property stays null while the second file is kept, and with a null in the middle the remaining files keep their order. One more check should assign a new object to MyNumberFile and confirm that the extra list is unaffected.

@@ -5,7 +5,8 @@
  * attached file descriptors and family members. Each constructor copies scalar values and turns
  * nested reply containers into CEmployeeFile, CEmployeeRelationFile and CEmployeeFamily objects.
  * The parameterless constructor leaves every field at its default for setters to fill. Collections
- * are created only when the reply has entries, so readers must allow for null lists.
+ * are created only when the reply has entries for them, so readers must allow for null lists.
+ * The first MyNumber file is kept on its own and any later ones go to a separate list.
  */
 using System.Collections.Generic;
 
@@ -56,10 +57,15 @@
         private string      m_strEmployeeLastName;
         private string      m_strEmployeeFirstName;
         /// <summary>
-        /// Built from the first entry of MyNumberFileList alone, so at most one file object exists
-        /// here.
+        /// Built from the first entry of MyNumberFileList alone; later entries go to
+        /// m_lstExtraMyNumberFile.
         /// </summary>
         private CEmployeeFile   m_MyNumberFile;
+        /// <summary>
+        /// Holds the entries after the first, in reply order. Null unless the reply list had at
+        /// least two entries; null entries are skipped, so a created list can still be empty.
+        /// </summary>
+        private List<CEmployeeFile> m_lstExtraMyNumberFile;
         /// <summary>
         /// Null unless the reply list had at least one entry; null entries are skipped, so a
         /// created list can still be empty.
@@ -169,20 +175,17 @@
                 Bratadex.Http.ResponseData.CMyNumberEmployeeMyNumbersFiles  xmlMyNumbersFiles = xmlEmployee.MyNumbersFiles;
                 if (xmlMyNumbersFiles.MyNumberFileList != null && xmlMyNumbersFiles.MyNumberFileList.Count > 0)
                 {
-                    // Only index 0 is taken; a list of three files yields one CEmployeeFile built
-                    // from the first.
-                    Bratadex.Http.ResponseData.CMyNumberEmployeeMyNumberFile xmlMyNumberFile = xmlMyNumbersFiles.MyNumberFileList[0];
-                    if (xmlMyNumberFile != null)
+                    // Index 0 always belongs to m_MyNumberFile, which stays null when that entry
+                    // is null; a later file is never moved up in its place.
+                    m_MyNumberFile = CreateMyNumberFile(xmlMyNumbersFiles.MyNumberFileList[0]);
+
+                    int nCount = xmlMyNumbersFiles.MyNumberFileList.Count;
+                    // A reply with a single file leaves the extra list null.
+                    if (nCount > 1) m_lstExtraMyNumberFile = new List<CEmployeeFile>();
+                    for (int i = 1; i < nCount; i++)
                     {
-                        m_MyNumberFile = new CEmployeeFile();
-                        m_MyNumberFile.FileId = xmlMyNumberFile.FileId;
-                        // The integer flag becomes a bool: 0 gives false and any other value, such
-                        // as 1 or 2, gives true.
-                        m_MyNumberFile.PreviewSupportFile = (xmlMyNumberFile.PreviewSupportFile == 0 ? false : true);
-                        // No path is copied for this file; it is identified by FileId together
-                        // with SourceLocation.MyNumber.
-                        m_MyNumberFile.FilePath = null;
-                        m_MyNumberFile.SourceLocation = global::VELRINIX.SourceLocation.MyNumber;
+                        CEmployeeFile extraFile = CreateMyNumberFile(xmlMyNumbersFiles.MyNumberFileList[i]);
+                        if (extraFile != null) m_lstExtraMyNumberFile.Add(extraFile);
                     }
                 }
             }
@@ -276,6 +279,26 @@
         }
 
         /// <summary>
+        /// 個人番号確認用ファイルのレスポンス要素からファイル情報を生成します。要素がnullの場合はnullを返します
+        /// </summary>
+        /// <param name="xmlMyNumberFile">個人番号確認用ファイルのレスポンス要素</param>
+        private static CEmployeeFile CreateMyNumberFile(Bratadex.Http.ResponseData.CMyNumberEmployeeMyNumberFile xmlMyNumberFile)
+        {
+            if (xmlMyNumberFile == null) return null;
+
+            CEmployeeFile myNumberFile = new CEmployeeFile();
+            myNumberFile.FileId = xmlMyNumberFile.FileId;
+            // The integer flag becomes a bool: 0 gives false and any other value, such as 1 or 2,
+            // gives true.
+            myNumberFile.PreviewSupportFile = (xmlMyNumberFile.PreviewSupportFile == 0 ? false : true);
+            // No path is copied for this file; it is identified by FileId together with
+            // SourceLocation.MyNumber.
+            myNumberFile.FilePath = null;
+            myNumberFile.SourceLocation = global::VELRINIX.SourceLocation.MyNumber;
+            return myNumberFile;
+        }
+
+        /// <summary>
         /// 従業員情報レスポンスXMLのRelationFileを持つ要素を検索し、1つでも見つかればtrueを返します
         /// </summary>
         public bool HasRelationFile()
@@ -364,6 +387,22 @@
                 strMessage += string.Format("個人番号確認用ファイル:\n{0}", m_MyNumberFile.ToString());
             }
 
+            // 追加の個人番号確認用ファイル
+            if (m_lstExtraMyNumberFile != null)
+            {
+                int nCount = m_lstExtraMyNumberFile.Count;
+
+                strMessage += string.Format("▽追加の個人番号確認用ファイル: Count = {0}\n", nCount);
+
+                for (int i = 0; i < nCount; i++)
+                {
+                    CEmployeeFile extraFile = m_lstExtraMyNumberFile[i];
+                    strMessage += string.Format("追加の個人番号確認用ファイル{0}:\n{1}", i + 1, extraFile.ToString());
+                }
+
+                strMessage += "△追加の個人番号確認用ファイル\n";
+            }
+
             // 身元確認用ファイル
             if (m_lstIdentityFile != null)
             {
@@ -670,6 +709,17 @@
         }
 
         /// <summary>
+        /// 2件目以降の個人番号確認用ファイルのコレクションです
+        /// </summary>
+        public List<CEmployeeFile> ExtraMyNumberFileList
+        {
+            // Never contains the file held by MyNumberFile unless a caller puts it there; the two
+            // properties are set independently.
+            get { return m_lstExtraMyNumberFile; }
+            set { m_lstExtraMyNumberFile = value; }
+        }
+
+        /// <summary>
         /// 身元確認用ファイルのコレクションです
         /// </summary>
         public List<CEmployeeFile> IdentityFileList
